When a channel has analyse options but no scene settings, ConstructSdkChannel silently leaves the analyse options out of the SDK channel. An operator can set the frame rate, shadows or neuro tracking, and the server never hears about it. Analyse options should reach the SDK channel whether or not a scene is configured, and channels with both should convert as they do now. An unsupported option value on a scene-less channel should then fail as it does elsewhere, and the error for an unsupported analysis frame rate should report the offending value. An unknown frame scale must still not fail.

The conversion to the SDK channel treats analyse options as if they were part of the scene. The check for Analytics.Analyse sits inside the Scene block, and the comment above it says so outright: the options are copied only when Scene is also non-null. Nothing signals the omission. The method simply carries on to the General section, and the caller gets a channel that looks complete.

I see no dependency that justifies this. Every value in the block is read from Analytics.Analyse, and every result is written to analytics.Analyse. Neither the scene type nor the camera is consulted, and nothing goes into analytics.Scene. The nesting looks like an accident of where the block was written rather than a rule about valid configurations.

A concrete channel makes the loss visible. Take Scene null and Analyse with FrameNumber 5, NeuroTracking true and AnalysisFrameRate.CameraRate. Under the present lines none of that is copied, and analytics.Analyse keeps whatever the freshly created SDK settings object holds. Once the step is independent, the same channel produces SDK analyse options with FrameNumber 5, NeuroTracking true and the SDK's CameraRate, while the scene stays untouched.

The smallest remedy is to close the Scene block earlier and shift the analyse block out by one level. That works, but it leaves about forty lines of mapping in the middle of a long method, where the next person can easily tuck them under the wrong condition again. I prefer to move the mapping into its own private method, CopyAnalyseOptions, with a single call after the Scene block closes. Its signature takes the GUI settings and the SDK settings and mentions no scene, so the independence is readable from the call itself.

I pass the whole AnalyticsSettings object on each side rather than returning a new options object. The reason is the null case. If Analytics.Analyse is null today, nothing is assigned, and the SDK settings keep their own initial Analyse value. A method that returned null for a missing source would invite an assignment that overwrites that value. Returning early without touching the target keeps the present outcome exactly, and the null check then lives in one place.

Inside the method I build the options in a local variable and assign it to the target at the end. Today the object is assigned first and FrameScale is set on it afterwards through analytics.Analyse. The finished state is the same either way, but the local reads better and gives the frame scale fallback an obvious source. If a conversion throws, construction of the channel fails as a whole, so no half-filled result escapes in either arrangement.

The frame scale needs care because it is the one mapping that does not throw. An unknown value falls to the default arm and keeps what the new AnalyseOptions already holds. For a cast value such as (AnalysisFrameScale)99, the result today is that initial value, and it has to be the same afterwards. I therefore keep this switch inline with options.FrameScale as the fallback. Making it another Convert overload would either introduce a throw or need an extra fallback parameter, and none of the other overloads takes such a parameter.

The frame rate is a different matter. It has its own inline switch that throws a bare ArgumentOutOfRangeException, while the neighbouring Shadows, Lights, ClassRegion, Processor and Equalize all go through static Convert overloads that include the value in the exception. Since scene-less channels now reach this mapping as well, a useful error is worth having. I give AnalysisFrameRate an overload in the same form, with the same three arms for Auto, CameraRate and UseFps.

With (AnalysisFrameRate)99 on a channel that has a scene, the present code throws ArgumentOutOfRangeException with no parameter name and no value. Under the new lines the exception type is the same, but ParamName is "value" and ActualValue is the offending enum value. Anyone catching the type is unaffected. Only code that inspects the message, ParamName or ActualValue would see a difference, which I consider unlikely.

There is a second consequence that callers can notice. A channel without a scene but with an unsupported frame rate or shadow value converts quietly today, because the mapping is never reached. It will now throw, just as a channel with a scene already does. I think that is correct: the alternative is to swallow a bad value only when another section happens to be missing. The frame scale remains the deliberate exception in both situations.

The order of work hardly changes. The scene is still converted first, then the analyse options, then General. If both the scene and the analyse options contain an unsupported value, the scene error still surfaces first. I also leave the other fields alone: the booleans, FrameNumber and ProcessorId are copied straight across, and the five settings that already use Convert keep using it.

Several comments need to follow the behaviour. The one that describes the check inside the Scene block becomes false, so it goes, and a short note at the call explains why it stands outside. The summary of ConstructSdkChannel also claims that any enum value without an arm throws, which is already inaccurate for the frame scale, so I correct that while stating that the two sections are independent. The Convert summary gets a sentence on why the frame scale has no overload, so that nobody adds one for symmetry and loses the fallback.

What I cannot settle from this code is how the server treats analyse options that arrive without a configured scene. The SDK settings object probably either supplies its own scene or allows none, since a scene-less channel is already constructed today with Scene left alone. It still has to be checked that the receiving side accepts the combination. Nothing about the saved JSON moves, because the change touches neither the serialized properties nor their names.

The tests should pin four cases. Scene null with Analyse set must carry every option across, including the converted enums and the frame scale. Scene and Analyse both set must give the same values as before. Analyse null must leave the SDK settings' initial Analyse value in place, with and without a scene. Finally, an undefined frame rate must throw with ActualValue filled in, while an undefined frame scale must keep the initial value of a new AnalyseOptions; running both of those without a scene covers the path that is unreachable today.

@@ -5,7 +5,8 @@
  * OriginalState is not. CreateChannelOriginal stores the current JSON in OriginalState.
  * GetChannelOriginal rebuilds a separate copy from that JSON, and GetChannelCurrentSerialized
  * yields a string in the same format. ConstructSdkChannel copies the nested settings field by
- * field, mapping each GUI enum onto its SDK counterpart through switch expressions.
+ * field, mapping each GUI enum onto its SDK counterpart through switch expressions. Scene and
+ * analyse options are converted independently, so a channel may carry either one alone.
  */
 #nullable enable
 using System;
@@ -177,8 +178,10 @@
     /// <summary>
     /// Missing parts are handled per section: a null Analytics still yields an empty SDK
     /// AnalyticsSettings on the channel, while Automation and PostProcessing are not assigned when
-    /// their source is missing. Any enum value without a switch arm throws
-    /// ArgumentOutOfRangeException, so a new member in a GUI enum needs a matching arm here.
+    /// their source is missing. Scene and Analyse do not depend on each other: either is converted
+    /// when the other is null. Any enum value without a switch arm throws
+    /// ArgumentOutOfRangeException, so a new member in a GUI enum needs a matching arm here; only
+    /// the analysis frame scale falls back to the value of a new SDK object instead.
     /// </summary>
     public Channel ConstructSdkChannel()
     {
@@ -270,49 +273,11 @@
                 }                
                 
                 
-                // This check sits inside the Scene block, so analyse options are copied only when
-                // Scene is also non-null.
-                if (Analytics.Analyse != null)
-                {
-                    // Shadows, Lights, ClassRegion, Processor and Equalize go through the Convert
-                    // overloads below, chosen by parameter type; the booleans, numbers and
-                    // ProcessorId are copied directly.
-                    analytics.Analyse = new TelreRex.Analytics.SDK.AnalyseOptions
-                    {
-                        FrameNumber = Analytics.Analyse.FrameNumber,
-                        SceneChangeAnalysis = Analytics.Analyse.SceneChangeAnalysis,
-                        FrameRate = Analytics.Analyse.AnalysisFrameRate switch
-                        {
-                            AnalysisFrameRate.Auto => TelreRex.Analytics.SDK.AnalysisFrameRate.Auto,
-                            AnalysisFrameRate.CameraRate => TelreRex.Analytics.SDK.AnalysisFrameRate.CameraRate,
-                            AnalysisFrameRate.UseFps => TelreRex.Analytics.SDK.AnalysisFrameRate.UseFps,
-                            _ => throw new ArgumentOutOfRangeException()
-                        },
-                        Shadows = Convert(Analytics.Analyse.Shadows),
-                        Lights = Convert(Analytics.Analyse.Lights),
-                        ClassRegion = Convert(Analytics.Analyse.ClassRegion),
-                        Processor = Convert(Analytics.Analyse.Processor),
-                        ProcessorId = Analytics.Analyse.ProcessorId,
-                        Equalize = Convert(Analytics.Analyse.Equalize),
-                        DynamicMode = Analytics.Analyse.DynamicMode,
-                        NeuroTracking = Analytics.Analyse.NeuroTracking,
-                        NeuroTracking3D = Analytics.Analyse.NeuroTracking3D,
-                        SkeletonTracking = Analytics.Analyse.SkeletonTracking,
-                    };
-                    // Unlike the other mappings, an unknown frame scale does not throw: the
-                    // default arm keeps the value the new AnalyseOptions already holds.
-                    analytics.Analyse.FrameScale = Analytics.Analyse.AnalysisFrameScale switch {
-                        AnalysisFrameScale.Optimal => TelreRex.Analytics.SDK.AnalysisFrameScale.Optimal,
-                        AnalysisFrameScale.VeryLow => TelreRex.Analytics.SDK.AnalysisFrameScale.VeryLow,
-                        AnalysisFrameScale.Low => TelreRex.Analytics.SDK.AnalysisFrameScale.Low,
-                        AnalysisFrameScale.Normal => TelreRex.Analytics.SDK.AnalysisFrameScale.Normal,
-                        AnalysisFrameScale.High => TelreRex.Analytics.SDK.AnalysisFrameScale.High,
-                        AnalysisFrameScale.VeryHigh => TelreRex.Analytics.SDK.AnalysisFrameScale.VeryHigh,
-                        AnalysisFrameScale.Original => TelreRex.Analytics.SDK.AnalysisFrameScale.Original,
-                        _ => analytics.Analyse.FrameScale
-                    };
-                }
             }
+
+            // Kept outside the Scene block: analyse options are sent with or without a scene.
+            CopyAnalyseOptions(Analytics, analytics);
+
             // General is optional. The SDK packs the edited mask for the wire itself.
             if (Analytics.General != null)
             {
@@ -356,6 +321,7 @@
     /// <summary>
     /// Maps by member name to the SDK enum. Each overload below does the same for one enum type and
     /// throws for any value without an arm; the static overloads also report the offending value.
+    /// AnalysisFrameScale has no overload, because CopyAnalyseOptions gives it a fallback instead.
     /// </summary>
     private TelreRex.Analytics.SDK.SceneSpeed Convert(SceneSpeed sceneSpeed) => sceneSpeed switch
     {
@@ -368,6 +334,14 @@
         _ => throw new ArgumentOutOfRangeException()
     };
 
+    private static TelreRex.Analytics.SDK.AnalysisFrameRate Convert(AnalysisFrameRate value) => value switch
+    {
+        AnalysisFrameRate.Auto => TelreRex.Analytics.SDK.AnalysisFrameRate.Auto,
+        AnalysisFrameRate.CameraRate => TelreRex.Analytics.SDK.AnalysisFrameRate.CameraRate,
+        AnalysisFrameRate.UseFps => TelreRex.Analytics.SDK.AnalysisFrameRate.UseFps,
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+    };
+
     private static TelreRex.Analytics.SDK.ShadowAnalyseType Convert(ShadowAnalyseType value) => value switch
     {
         ShadowAnalyseType.Default => TelreRex.Analytics.SDK.ShadowAnalyseType.Default,
@@ -413,6 +387,52 @@
         EqualizeHistogram.Off => TelreRex.Analytics.SDK.EqualizeHistogram.Off,
         _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
     };
+
+    /// <summary>
+    /// Copies the analyse options onto the SDK settings without looking at the scene. When the GUI
+    /// settings have none, the target keeps the Analyse value it was created with.
+    /// </summary>
+    private static void CopyAnalyseOptions(AnalyticsSettings source,
+        TelreRex.Analytics.SDK.AnalyticsSettings target)
+    {
+        if (source.Analyse is not { } analyse)
+            return;
+
+        // FrameRate, Shadows, Lights, ClassRegion, Processor and Equalize go through the Convert
+        // overloads above, chosen by parameter type; the booleans, numbers and ProcessorId are
+        // copied directly.
+        var options = new TelreRex.Analytics.SDK.AnalyseOptions
+        {
+            FrameNumber = analyse.FrameNumber,
+            SceneChangeAnalysis = analyse.SceneChangeAnalysis,
+            FrameRate = Convert(analyse.AnalysisFrameRate),
+            Shadows = Convert(analyse.Shadows),
+            Lights = Convert(analyse.Lights),
+            ClassRegion = Convert(analyse.ClassRegion),
+            Processor = Convert(analyse.Processor),
+            ProcessorId = analyse.ProcessorId,
+            Equalize = Convert(analyse.Equalize),
+            DynamicMode = analyse.DynamicMode,
+            NeuroTracking = analyse.NeuroTracking,
+            NeuroTracking3D = analyse.NeuroTracking3D,
+            SkeletonTracking = analyse.SkeletonTracking,
+        };
+        // Unlike the other mappings, an unknown frame scale does not throw: the default arm keeps
+        // the value the new AnalyseOptions already holds.
+        options.FrameScale = analyse.AnalysisFrameScale switch
+        {
+            AnalysisFrameScale.Optimal => TelreRex.Analytics.SDK.AnalysisFrameScale.Optimal,
+            AnalysisFrameScale.VeryLow => TelreRex.Analytics.SDK.AnalysisFrameScale.VeryLow,
+            AnalysisFrameScale.Low => TelreRex.Analytics.SDK.AnalysisFrameScale.Low,
+            AnalysisFrameScale.Normal => TelreRex.Analytics.SDK.AnalysisFrameScale.Normal,
+            AnalysisFrameScale.High => TelreRex.Analytics.SDK.AnalysisFrameScale.High,
+            AnalysisFrameScale.VeryHigh => TelreRex.Analytics.SDK.AnalysisFrameScale.VeryHigh,
+            AnalysisFrameScale.Original => TelreRex.Analytics.SDK.AnalysisFrameScale.Original,
+            _ => options.FrameScale
+        };
+
+        target.Analyse = options;
+    }
 
     public static string ReplacePassword(string uri, string newPassword)
     {
